The asset-import route for a course version repeats itself. Each required value gets its own null check, with the full "Required parameter: '…' is missing at '…'" text spelled out by hand, followed by a separate call that records it on the operation metadata. The operation name is typed out five times. Every string value is read with the same long call, and only the name and source differ. Adding or renaming a parameter means editing several lines that must agree exactly. The handler should be shorter and keep the name and message of each value in one place. It must behave exactly as it does today, with the same messages, order, defaults and hooks.

Today the handler builds an `OperationMetaData` with the literal "ImportCourseVersionAssetFile". It then reads five inputs. Three of them are strings read through `Parameters.ValueOf<string>(parameters, Request, name, type)`, and only the name and the `ParameterType` change. Next come four near-identical pairs. Each pair calls `Preconditions.IsNotNull` with a hand-built message and then `op.AddParameter` with the same name again. The name of each required value except `assetSchema` appears three times: in the read, in the message and in the recorded parameter. The operation name appears once in the metadata and again inside every message. Nothing ties these copies together. A rename that misses one of them gives a misleading error text or metadata under the wrong key, and neither is caught at compile time.

The cause is that the check-and-record step has no single home. I want the operation name held in one constant, used both for the metadata and for the messages. I also want one small delegate inside the route lambda that takes a name and a value, runs the null check with a message assembled from those, and records the value. A second delegate reads a string by name and source, so the repeated `Parameters.ValueOf<string>(parameters, Request, …)` prefix collapses as well. That covers the tenant header, the course path value, the policy query value and the authorization header handed to `ApiCallHooks.Before`.

I keep both helpers as local delegates rather than private methods on the class. `CourseModule` is a partial class spread over many pieces, and several of them declare their own constructors. A class-level helper would be shared state across all of those pieces, which is more than this one route needs. A delegate can also capture `op`, `parameters` and `Request` directly. Delegates need `System` for `Action` and `Func`, so I add that import. The `versionId` read stays as it is because it asks for `int?`, and a string reader cannot cover it without a generic method.

The assembled message must match the old literals character for character. Take a request where the `versionId` path value does not parse. Under the present lines the third check fails with "Required parameter: 'versionId' is missing at 'ImportCourseVersionAssetFile'". Under the new lines the delegate builds "Required parameter: '" + "versionId" + "' is missing at '" + "ImportCourseVersionAssetFile" + "'", which is the same string. When all values are present, say a tenant that resolves, course "c1", version 3 and no policy, both versions record engineTenantName, courseId, versionId, assetSchema and then updateAssetPolicy as "lax", in that order. After that comes the before hook, the service call and the after hook.

Order is the main edge case. The checks must stay in the same sequence so that the first missing value is still the one reported. The default for `updateAssetPolicy` must still be applied after the read and before it is recorded. `updateAssetPolicy` stays outside the required helper and keeps its plain `op.AddParameter` call, because it never gets a null check. The comment about the tenant header going through `ExternalIdHelper` before the check is still true, since the lookup still wraps the read.

Typing deserves a careful look. `parameters` is dynamic, so today `courseId` and the tenant value are probably dynamic locals, and the checks bind at run time. Through the delegates the values reach the check and `AddParameter` as `object`. For a non-null `int?` this boxes to the same int as before, and a null stays null. `IsNotNull` already accepts an `int?` here, so it is probably generic or takes `object`, and an `object` argument fits either form. The service call still receives `versionId` as before, so its binding does not change.

No caller notices anything. The route path, auth metadata, hook calls and JSON response are all untouched, and the constructors in the other partial pieces do not depend on anything inside this lambda.

A test should pin the exact error text for each missing required value, and that the first missing one wins when several are absent. It should also pin the recorded parameter names and order on the metadata, including "lax" when the policy query value is absent. Finally, it should confirm that `ApiCallHooks.Before` still receives the raw authorization header.

@@ -5,6 +5,7 @@
  * metadata, then the service call runs between before and after hooks and its result is returned
  * as JSON.
  */
+using System;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.implementation;
@@ -24,7 +25,8 @@
             // The handler runs per request; the constructor only wires it up.
             this.Post["/courses/{courseId}/versions/{versionId}/asset"] = parameters =>
             {
-                var op = new OperationMetaData("ImportCourseVersionAssetFile", "/courses/{courseId}/versions/{versionId}/asset", "Post");
+                const string operationId = "ImportCourseVersionAssetFile";
+                var op = new OperationMetaData(operationId, "/courses/{courseId}/versions/{versionId}/asset", "Post");
 
 
                 // Two auth options are listed: none with no scopes, and a bearer token carrying
@@ -34,31 +36,35 @@
 
 
 
+                // Every string value below is read the same way from this request; only the name
+                // and where it comes from differ.
+                Func<string, ParameterType, string> readString = (name, type) => Parameters.ValueOf<string>(parameters, Request, name, type);
+                // Required values share one check-and-record step so the message text and the
+                // recorded parameter name cannot drift apart.
+                Action<string, object> addRequired = (name, value) =>
+                {
+                    Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + operationId + "'");
+                    op.AddParameter(name, value);
+                };
+
                 // The tenant header value passes through ExternalIdHelper before any null check,
                 // so the check applies to the looked-up result.
-                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Request, "engineTenantName", ParameterType.Header));
-                var courseId = Parameters.ValueOf<string>(parameters, Request, "courseId", ParameterType.Path);
+                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(readString("engineTenantName", ParameterType.Header));
+                var courseId = readString("courseId", ParameterType.Path);
                 var versionId = Parameters.ValueOf<int?>(parameters, Request, "versionId", ParameterType.Path);
                 var assetSchema = this.Bind<TorsaNor.Engine.api.v2.Models.ImportAssetRequestSchema>();
-                var updateAssetPolicy = Parameters.ValueOf<string>(parameters, Request, "updateAssetPolicy", ParameterType.Query);
+                var updateAssetPolicy = readString("updateAssetPolicy", ParameterType.Query);
                 // A missing policy becomes "lax", which is why it gets no null check below.
                 updateAssetPolicy = RequestHelper.ApplyDefault(updateAssetPolicy, "lax");
 
-                Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'ImportCourseVersionAssetFile'");
-                op.AddParameter("engineTenantName", engineTenantName);
-
-                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'ImportCourseVersionAssetFile'");
-                op.AddParameter("courseId", courseId);
-
-                Preconditions.IsNotNull(versionId, "Required parameter: 'versionId' is missing at 'ImportCourseVersionAssetFile'");
-                op.AddParameter("versionId", versionId);
-
-                Preconditions.IsNotNull(assetSchema, "Required parameter: 'assetSchema' is missing at 'ImportCourseVersionAssetFile'");
-                op.AddParameter("assetSchema", assetSchema);
+                addRequired("engineTenantName", engineTenantName);
+                addRequired("courseId", courseId);
+                addRequired("versionId", versionId);
+                addRequired("assetSchema", assetSchema);
                 op.AddParameter("updateAssetPolicy", updateAssetPolicy);
                 // The raw authorization header goes to the hook along with the metadata built
                 // above.
-                ApiCallHooks.Before(op, Parameters.ValueOf<string>(parameters, Request, "authorization", ParameterType.Header));
+                ApiCallHooks.Before(op, readString("authorization", ParameterType.Header));
                 Nancy.Response resp = this.Response.AsJson(service.ImportCourseVersionAssetFile(engineTenantName, courseId, versionId, assetSchema, updateAssetPolicy));
                 // If the service call throws, execution never reaches this line, so the after hook
                 // runs only on success.
